When sign-in meets a full team, the user's devices are tidied, access is requested and the team is loaded, yet no loading progress is shown for that work. In ordinary team selection the loading entry also stays listed forever if the load fails with an exception. Show the same loading progress during the full-team sign-in, and make sure the entry always disappears when loading ends, successfully or not.

DeviceLimitManager_onSignInTeamIsFull awaits SanitizeUserDevicesList, then InvokeDeviceAccess, records the user with SetLoggedInUser and finally awaits base.SelectTeam. Because it deliberately goes past this class's own SelectTeam, it also goes past the progress handling that lives there, and the handler puts nothing in progressors itself. Those are three awaited steps during which a user who has just signed in gets no sign from this class that a team is being loaded.

The override has a related gap. It reports 0.4f, awaits base.SelectTeam, and only afterwards reports 1f and removes selectTeamEntryProgressor. Those last two statements are plain sequential code, so an exception from the base selection jumps over them. Showing progress in one more path while the existing path can leave an entry behind would be half a feature, so I want both to follow one rule: the entry lives exactly as long as the work does.

The obvious shortcut is to have the handler call this class's SelectTeam and inherit its progress. I reject that because the bypass is documented as intended, and the handler has already requested access through InvokeDeviceAccess; going through the override would probably ask the manager a second time. Instead the handler gets its own StudioRuntimeTask with the SelectingTeam id, added before the first await, moved to 0.4f once access is settled, and finished in a finally. That finally sits inside the existing outer try, because the handler is async void: should reporting or removing ever throw, the outer catch still has to receive it. In the override a try/finally around the conditional base call is enough, with no new catch, so callers still get the same exception.

Take a sign-in for a full team A where everything succeeds. Today the handler contributes no entry at all. With the change, one entry is present from the start, stands at 0.4f while the base selection runs, then reaches 1f and is removed. If InvokeDeviceAccess throws, the entry goes straight to 1f and is removed, and the exception continues to the same catch as now. For the override, let the base selection throw for team B: today the entry remains in progressors at 0.4f, whereas afterwards it reaches 1f, is removed, and the exception still propagates. When invokedAccess is false, the base call is skipped, the entry is completed and the result is false, both before and after.

Tests should pin the entry being present during each awaited step of the handler, its absence after success and after a failure in any step, and its absence after a throwing base selection in the override. The order of the device calls should be asserted as unchanged. It still has to be checked that whatever displays progressors copes with two entries sharing the SelectingTeam id, in case a sign-in and a manual selection overlap.

@@ -78,15 +78,29 @@
         /// for the team, records the user as logged in, then selects the team through
         /// base.SelectTeam, bypassing this class's override. Because the handler is async void, it
         /// catches every exception itself; an escaping one would have no awaiting caller.
+        /// A progress task is listed for as long as this work runs, as in SelectTeam.
         /// </summary>
         private async void DeviceLimitManager_onSignInTeamIsFull(object sender, RmpUserDevices e)
         {
             try
             {
-                await deviceLimitManager.SanitizeUserDevicesList(_loginAPI.user.userId, e);
-                await deviceLimitManager.InvokeDeviceAccess(e.team_id);
-                SetLoggedInUser(_loginAPI.user.userId);
-                await base.SelectTeam(e.team_id);
+                var signInTeamProgressor = new StudioRuntimeTask("Loading selected team", StudioRuntimeTaskId.SelectingTeam);
+                progressors.Add(signInTeamProgressor);
+
+                // Nested so that the outer catch also covers the cleanup in finally.
+                try
+                {
+                    await deviceLimitManager.SanitizeUserDevicesList(_loginAPI.user.userId, e);
+                    await deviceLimitManager.InvokeDeviceAccess(e.team_id);
+                    SetLoggedInUser(_loginAPI.user.userId);
+                    signInTeamProgressor.Report(0.4f);
+                    await base.SelectTeam(e.team_id);
+                }
+                finally
+                {
+                    signInTeamProgressor.Report(1f);
+                    progressors.Remove(signInTeamProgressor);
+                }
             }
             catch (Exception ex)
             {
@@ -121,18 +135,21 @@
                 Logger.GetLogger<DeviceLimitTeamAPI>().Warning(ex, "Failed to handle team selection");
             }
 
-            if (invokedAccess)
+            try
             {
-
-                selectTeamEntryProgressor.Report(0.4f);
-
-                invokedAccess = await base.SelectTeam(teamId);
+                if (invokedAccess)
+                {
+                    selectTeamEntryProgressor.Report(0.4f);
+                    invokedAccess = await base.SelectTeam(teamId);
+                }
             }
-
-            // The progress task is reported complete and removed once the base selection has
-            // returned or been skipped.
-            selectTeamEntryProgressor.Report(1f);
-            progressors.Remove(selectTeamEntryProgressor);
+            finally
+            {
+                // The progress task is reported complete and removed once the base selection has
+                // returned, thrown or been skipped.
+                selectTeamEntryProgressor.Report(1f);
+                progressors.Remove(selectTeamEntryProgressor);
+            }
 
             return invokedAccess;
         }
